In the search results window, a title with more than 20 pieces is cut to its first 20 and given a suffix. The rest is then gone: nothing in the window shows the remaining pieces, so users must open the row to learn whether it is the one they want, and opening it closes the window. Let users read the complete title of a shortened row by hovering over its title cell, laid out so that a long title stays readable rather than becoming one very wide line. The cell text itself, titles that are not shortened, and row clicks should stay as they are.

The loss happens in the branch guarded by split_SECTION_TITLE.Length > 20. It joins the first 20 pieces with the separator, adds a suffix and assigns the result to title, and the next statement writes title back into the row. From that point the row holds only the short form. The complete list of pieces still exists in split_SECTION_TITLE, but it is a local that disappears with the loop iteration, so nothing later can show it.

That matters because this window exists for choosing a row. Two results whose titles agree in their first 20 pieces look identical in that column, and the suffix only tells the user that something was dropped. Clicking to find out is a poor answer: with a main form present, the click hands the id over, runs the search there and closes this window. The main form is a real case, since the code that opens the window passes one along with the two search texts.

Raising the limit or dropping it would be the shortest route, but a title with a hundred pieces would then fill the grid and push the other results away. The cut is a sensible display choice; what is missing is a way past it. A tooltip on the title cell gives that on demand, without a new control and without touching the click behaviour.

I consider putting the complete text into the result table as a further column and reject it. The table is probably bound directly to the grid, so an extra column would appear there unless I also hid it, and it would take part in the column layout. A private dictionary on the form, filled inside the truncation branch, keeps the full text out of the grid altogether.

The key of that dictionary needs care. A row index is tempting, but a data-bound grid can usually be sorted by clicking a header, and an index recorded during loading would then point at a different result. An id is also possible, though it rests on ids being unique in the result. The DataRow object itself has neither weakness: the grid row's DataBoundItem should be a DataRowView, its Row is the same object the loop handled, and lookup goes by reference. If the bound item is something else, the cast gives null and the handler simply leaves the tooltip alone.

For supplying the text I use the grid's CellToolTipTextNeeded event instead of assigning ToolTipText to every cell after binding. Assigned texts belong to grid cells, which may be rebuilt when the grid is sorted, while the event asks again each time. The grid raises it only when it has a data source or runs in virtual mode, which fits a bound grid. The event also fires for header cells with a row index of -1, so the handler returns early for those, and for any column other than the title. It finds the title column by the same resolved name the loop uses and compares indexes, so it does not depend on the letter case of the column name.

Layout is the other concern. Joining everything with the separator alone would give a tooltip that may run the whole width of the screen before it wraps. I break the text after every ten pieces and keep the separator at the end of each broken line, so no separator is lost. A piece that is itself long can still make a wide line, which I accept, because cutting inside a piece would alter the text. The tooltip keeps its standard display time; a very long title may need a second hover.

Take a title of 25 pieces, p1 to p25. Today the row receives p1 to p20 plus the suffix, and p21 to p25 appear nowhere. With the new behaviour the row receives exactly the same short text, and hovering over the title shows three lines: p1 to p10, p11 to p20 and p21 to p25, the first two ending in the separator. The suffix is not part of the tooltip, because nothing is missing from it.

Now take a title of exactly 20 pieces. The comparison is strictly greater than 20, so the branch is skipped, the title is written back whole and no dictionary entry is made. The handler then finds nothing and leaves the event's ToolTipText as it arrived, so whatever the grid does by itself for such a cell still applies. The same holds for other columns and for rows with short titles.

A test should pin down the boundary at 20 and 21 pieces: no stored text for the first, and for the second a tooltip of three lines with a single piece on the last. It should also check that the cell value for 21 pieces is still 20 pieces plus the suffix, and that after sorting by another column a shortened row still shows its own title. Hovering over a header should cause no exception. The comment on the designer method speaks of a single wired handler, so I bring it up to date along with the summary at the top.

@@ -4,7 +4,8 @@
  * the designer builds the controls, then fills and styles them. On Load the form runs one query
  * with both texts. For each result row it cleans and trims text columns, then runs a second query
  * for that row's id and turns the detail rows into a multi-line label cell. Clicking a row sends
- * its id to the main form's filter, runs the main search there and closes this window.
+ * its id to the main form's filter, runs the main search there and closes this window. Hovering
+ * over a title that was shortened shows the complete title as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// </summary>
         private string keyText = "";
         private string valueText = "";
+
+        /// <summary>
+        /// Number of title pieces put on one tooltip line before the text is broken.
+        /// </summary>
+        private const int TitlePiecesPerTooltipLine = 10;
+
+        /// <summary>
+        /// Complete titles of the rows whose title was shortened. The key is the data row itself,
+        /// not a grid index, so the lookup stays right when the grid is sorted.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> fullTitles = new Dictionary<DataRow, string>();
 
         /// <summary>
         /// Fields must be set before InitializeComponent, and controls can only be filled after it.
@@ -152,6 +164,8 @@
                 {
                     title = String.Join(StringTable.Resolve(47810),
                         split_SECTION_TITLE.Take(20).ToList()) + StringTable.Resolve(7599);
+                    // The dropped pieces stay readable through the title cell's tooltip.
+                    fullTitles[row] = BuildFullTitle(split_SECTION_TITLE);
                 }
                 row[StringTable.Resolve(174476)] = title;
 
@@ -309,6 +323,42 @@
 
 
         /// <summary>
+        /// Supplies the complete title for a title cell that was shortened on Load. Header cells,
+        /// other columns and titles that were not shortened keep the grid's own tooltip.
+        /// </summary>
+        private void ResultsGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var titleColumn = resultsGrid.Columns[StringTable.Resolve(174476)];
+            if (e.RowIndex < 0 || titleColumn == null || e.ColumnIndex != titleColumn.Index)
+            {
+                return;
+            }
+
+            var rowView = resultsGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string fullTitle;
+            if (rowView != null && fullTitles.TryGetValue(rowView.Row, out fullTitle))
+            {
+                e.ToolTipText = fullTitle;
+            }
+        }
+
+        /// <summary>
+        /// Joins all title pieces with the separator and breaks the line after every
+        /// TitlePiecesPerTooltipLine pieces, so 25 pieces give lines of 10, 10 and 5.
+        /// </summary>
+        private static string BuildFullTitle(string[] pieces)
+        {
+            var separator = StringTable.Resolve(47810);
+            var lines = new List<string>();
+            for (var start = 0; start < pieces.Length; start += TitlePiecesPerTooltipLine)
+            {
+                lines.Add(String.Join(separator,
+                    pieces.Skip(start).Take(TitlePiecesPerTooltipLine).ToList()));
+            }
+            return String.Join(separator + Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Releases the designer's component container when one was created, then lets the base
         /// Form dispose its controls.
         /// </summary>
@@ -326,7 +376,8 @@
         /// <summary>
         /// Builds the layout: a 100-pixel header row, a 42-pixel row for the two read-only fields,
         /// and a grid filling the rest. The grid selects whole rows, allows no editing, adding,
-        /// deleting, resizing or clipboard copy, and its CellClick is wired to the handler above.
+        /// deleting, resizing or clipboard copy, and its CellClick and CellToolTipTextNeeded are
+        /// wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -455,6 +506,8 @@
             this.resultsGrid.TabIndex = 5;
             this.resultsGrid.
                 CellClick += new DataGridViewCellEventHandler(this.ResultsGrid_CellClick);
+            this.resultsGrid.CellToolTipTextNeeded +=
+                new DataGridViewCellToolTipTextNeededEventHandler(this.ResultsGrid_CellToolTipTextNeeded);
             // 
             // headerPanel
             //
